An element property marked as a label can still describe itself as an input. Giving bounds together with the label flag leaves a range on the label, and adding IsLabel = true to an optional property leaves it optional, although the class comment promises that an optional property is never a label. Code that builds the interface from these values can then offer a slider or an optional input for something that takes no input. While IsLabel is true, Range should read as unset and Optional as false. Unit, header, user mode and all non-label properties must stay as they are.

The attribute separates two kinds of thing. The comment on IsLabel says that by default the member is a normal property field and not a label, so a label is the other case: something shown, not something filled in. Two of the values carried here only make sense for the first kind. Range is documented as being used while adding a range slider, and Optional says whether an input may be left out.

Nothing enforces that split today. The constructor that takes rangeMin and rangeMax also takes isLabel, and it stores both without relating them. Every argument is accepted, and the resulting object says at once that it is a label and that it has bounds for a slider. A reader of the attribute has to know that IsLabel outranks Range, and nothing in the documentation of Range says so.

The optional variant has the same gap in a less obvious form. Its class comment reasons that both constructors chain to base overloads that set IsLabel to false, and concludes that an optional property is never a label. The premise holds but the conclusion does not, because IsLabel is a public field and the comment on the two-argument constructor says it can be given as a named argument with any constructor. Named arguments are applied after the constructor has finished, so they overwrite the false that the base overload put there.

Two inputs show it. PropertyAttribute(UserMode.Basic, true, UnitType.Length, 0, 10) currently has IsLabel true and a Range built from 0 and 10. PropertyAttributeOptional(UserMode.Advanced, UnitType.Length, true, IsLabel = true) currently ends up with IsLabel true and Optional true. With the new behaviour the first has IsLabel true, UnitType.Length and a Range equal to default(Interval1D), and the second has IsLabel true and Optional false.

The tempting fix is a condition in the constructor with the bounds: build the interval only when isLabel is false. That handles the first example and misses the second kind entirely. If the same constructor is called with isLabel false and the usage adds IsLabel = true, the constructor sees false, stores the interval, and the field changes afterwards. Any check made at construction time is too early for this attribute, so the decision has to be taken when the value is read.

That is why Range becomes a property with a getter over a private field, and Optional becomes a property whose getter combines the stored flag with IsLabel. The constructor with bounds keeps storing what it is given. Reading at the last moment also makes the order of named arguments irrelevant: Optional = true followed by IsLabel = true gives the same answer as the reverse, and so does changing either value on an instance in code.

I also consider making IsLabel a virtual property that the optional variant overrides to stay false, which would make the old sentence literally true. I reject it for two reasons. It would silently discard something the author wrote explicitly, and it would replace a public field that other code may reach as a field. Throwing an exception on the contradictory combination is no better, since attribute constructors run when the metadata is looked up, and one odd declaration would then break the building of a whole panel.

For the unset range I return default(Interval1D) rather than a literal null. The existing comment says Range could be null, and another says that the remaining constructors leave it at its default. Using the default expression matches exactly what an attribute without bounds already yields, and it compiles whichever kind of type Interval1D is. Consumers therefore meet no new state: a label with bounds simply looks like any attribute that never had them.

UnitType, CustomHeader and Visibility stay out of this on purpose. The constructor with bounds is not the only sign that a label may have a unit; a displayed length still needs one, and a header or a user mode describes where and how something appears, not how it is entered. Suppressing them would take away information that a label can legitimately use.

For existing usages the effect is narrow. BuildingZone declares optional properties with a length or radians unit and no IsLabel argument, so their Optional values read as they do now. ParameterExtensions takes isOptional straight from Optional, so it gets the corrected answer for a label without any change of its own. The one visible difference is for a declaration that is a label and also has bounds; if some panel deliberately reads Range from a label, it would now find it unset, and that is worth a quick search beforehand.

Source compatibility holds as well. Range was get-only and remains so. Optional keeps a public getter and setter, which means it is still usable as a named argument and still assignable after construction. Its setter stores the raw flag, so clearing IsLabel on an instance brings the given value back instead of losing it. Several comments need to move with the behaviour, above all the promise on the optional class, which has to explain what happens when someone does set IsLabel.

Tests should pin down the combinations rather than the individual values. A ranged attribute with isLabel false must keep its interval, the same attribute with isLabel true must equal the default while still reporting its unit, and a ranged attribute built with false and then given IsLabel = true must also report no range. For the optional variant, I want true with no label, false with a label, and true again once IsLabel is cleared. At least one case should read the attribute from a decorated member through reflection, because that exercises the named-argument timing that defeats a constructor-only check.

@@ -4,6 +4,10 @@
  * Each constructor fills a different subset of these get-only values, so anything a constructor
  * skips keeps its type default. PropertyAttributeOptional reuses two of the base constructors and
  * adds an Optional flag.
+ *
+ * A label is not a normal property field, so nothing is entered through it. The two values that
+ * only describe an input, Range and Optional, therefore read as unset while IsLabel is true. The
+ * user mode, unit and custom header can apply to a label too and always read as given.
  */
 using NextDesignerElements.Extensions;
 using NextDesignerElements.Enums;
@@ -21,7 +25,11 @@
     public class PropertyAttribute : Attribute
     {
 
-        // by default the field is normal property field (not label).
+        /// <summary>
+        /// True for a label. By default the field is normal property field (not label).
+        /// While this is true, Range reads as unset, and so does the Optional flag of
+        /// PropertyAttributeOptional.
+        /// </summary>
         public bool IsLabel = false;
 
         /// <summary>
@@ -37,8 +45,25 @@
 
         /// <summary>
         /// Range of property. Used while adding range slider. Could be null if range does not matter for the property.
+        /// A label has no slider, so its range is always unset, even if bounds were given.
         /// </summary>
-        public Interval1D Range { get;}
+        public Interval1D Range
+        {
+            get
+            {
+                // Decided on reading and not in the constructor, because IsLabel can still
+                // change after the constructor has run.
+                if (this.IsLabel)
+                {
+                    // Same value as for an attribute that was given no bounds.
+                    return default(Interval1D);
+                }
+                return this.range;
+            }
+        }
+
+        // The range as given to the constructor, whether or not this is a label.
+        private readonly Interval1D range;
 
         /// <summary>
         /// Null unless one of the constructors that takes a customHeader string is used.
@@ -60,7 +85,9 @@
 
         /// <summary>
         /// IsLabel is a public field, so it can also be given as a named argument with any
-        /// constructor; this overload sets it positionally.
+        /// constructor; this overload sets it positionally. A named argument is assigned after the
+        /// constructor has finished and replaces the value set there, so no constructor can rely
+        /// on its own isLabel value being the final one.
         /// </summary>
         public PropertyAttribute(UserMode visibility, bool isLabel)
         {
@@ -79,8 +106,9 @@
             this.CustomHeader = null;
             // Attribute arguments must be compile-time constants, so the range arrives as two
             // doubles and is built into an Interval1D here; every other constructor leaves Range
-            // at its default.
-            this.Range = new Interval1D(rangeMin, rangeMax);
+            // at its default. The bounds are stored for a label as well, and the Range getter
+            // holds them back for as long as IsLabel is true.
+            this.range = new Interval1D(rangeMin, rangeMax);
         }
 
         public PropertyAttribute(UserMode visibility, bool isLabel, UnitType unitType)
@@ -124,14 +152,34 @@
 
     /// <summary>
     /// Both constructors chain to base overloads that set IsLabel to false and leave Range unset,
-    /// so an optional property is never a label and has no range.
+    /// so an optional property has no range and is not a label by default.
+    /// IsLabel can still be set to true with a named argument. The property is then a label and
+    /// no longer counts as optional.
     /// </summary>
     public class PropertyAttributeOptional : PropertyAttribute
     {
+        // The flag as given, whether or not this is a label.
+        private bool optional;
+
         /// <summary>
+        /// True if the input may be left out. Always false for a label, which takes no input.
         /// Unlike the base values, Optional has a setter, so it can be changed after construction.
+        /// The setter keeps the given value even for a label, so it shows again if IsLabel is
+        /// set back to false.
         /// </summary>
-        public bool Optional { get; set; }
+        public bool Optional
+        {
+            get
+            {
+                // Checked on reading, so the order in which IsLabel and Optional are set
+                // does not matter.
+                return this.optional && !this.IsLabel;
+            }
+            set
+            {
+                this.optional = value;
+            }
+        }
 
         //constructor
         public PropertyAttributeOptional(UserMode visibility, UnitType unitType, bool optional)
